Alarm types come in pairs: a condition such as OverVoltage, and an RTN member reporting that the condition is over. That relationship exists only in names and comments, so code tracking open alarms has to pick names apart or keep its own table. Make it possible to ask an alarm type whether it is a return to normal, which condition it ends, and which member ends a given condition, with an empty answer where none applies. Two RTN descriptions, for OverVoltage and CurrentImbalance, should also name the right quantity. Member names, order and values must not change.

AlarmType is a flat enum. Each fault the device can raise has a member, and the end of that fault has another member with the same name plus RTN. Anyone reading it sees the pairing at once, but the program cannot, because the only links between the two are the spelling of the names and a sentence in each comment.

That matters as soon as somebody handles alarms instead of merely passing them on. Code that keeps a set of open alarms receives OverVoltageRTN and needs to know that it should close OverVoltage. Today the enum gives no help, so the handler must either strip a suffix from ToString() and parse the rest, or carry a private table that nobody remembers to update when a member is added.

There is a tempting shortcut: each RTN member directly follows its condition, so subtracting one from the underlying value would work. I don't want to build on that. The members have no explicit values, so the arithmetic would rest on declaration order alone, and one member placed between a condition and its partner would silently break the answer for that pair. Suffix parsing has a similar flaw, since it ties behaviour to spelling and turns a rename into a runtime fault.

I prefer to write the pairs out as switch expressions over the members themselves. The compiler then checks every name, a rename carries through, and a reader can verify the table at a glance. Attributes on the members would be another way to record the pairs, but they would need reflection to read back, which is a lot of machinery for eleven fixed pairs.

An enum cannot hold methods, so the natural home is a static class of extension methods right beside it. GetClearedCondition goes from an RTN member to the condition it ends, and GetReturnToNormal goes the other way. IsReturnToNormal is defined through the first of these, so the yes-or-no question can never disagree with the lookup.

Both lookups return a nullable AlarmType. A condition such as OverCurrent clears nothing, and an RTN member has no RTN of its own, so null is an honest and ordinary answer there. Returning the input unchanged would be shorter for some callers, but it would blur the difference between a type that has a partner and one that does not. Throwing would be harsh for a question that is legitimate to ask of any alarm type.

Take OverVoltageRTN. At present the most a caller can learn from the enum is its name, and the comment above it even says that the device returns to normal current levels after an OverVoltage condition. With the lookups in place, GetClearedCondition gives OverVoltage, IsReturnToNormal gives true and GetReturnToNormal gives null. For PhaseRotation the results are mirrored: GetClearedCondition gives null, IsReturnToNormal gives false and GetReturnToNormal gives PhaseRotationRTN.

An enum variable can also hold a number that matches no member, for example a cast of 999. Both switches end in a discard arm that yields null, so such a value is reported as neither ending a condition nor having a member that ends it. That seems the right outcome for a classification helper; rejecting unknown values belongs where the input is read, not here.

The comment on OverVoltageRTN deserves correcting as part of this, because it describes exactly the relationship being exposed and names the wrong quantity: it should speak of voltage. The one on CurrentImbalanceRTN is looser than it ought to be. It talks of normal current levels, although the condition it ends is about balance, so I would have it say balanced current. Neither wording affects behaviour.

Serialisation is the place to be careful. The program writes this value under the alarmType property and reads it back with a generic enum read, probably by member name, though the exact form still has to be checked. It makes no difference here, because I leave every member, its order and its implicit value alone. Putting the pairing into the enum itself, through renumbering or alias members, could have disturbed what is written, which is another reason to keep it outside.

The remaining risk is that a future pair is added to the enum and forgotten in the switches, where the discard arm would quietly answer null. A remark on the enum can state that every condition has an RTN partner and that a new pair belongs in both lookups. That is only a reminder, so a test should back it up.

The test I would want walks Enum.GetValues for AlarmType and asserts that exactly one of the two lookups is non-null for each member, then that following the pair there and back returns to the starting member. It should also compare IsReturnToNormal with whether the name ends in RTN, which is a fair use of the suffix inside a test. A final case with an undefined value should expect null from both lookups and false from IsReturnToNormal.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents the types of alarms that an aggregator device can raise.
 /// </summary>
+/// <remarks>
+/// Every condition is paired with a member of the same name and the suffix RTN (return to normal),
+/// which reports that the condition has ended. A new pair must also be added to both lookups in
+/// <see cref="AlarmTypeExtensions"/>.
+/// </remarks>
 public enum AlarmType
 {
     /// <summary>
@@ -21,7 +26,7 @@
     OverVoltage,
 
     /// <summary>
-    /// When the device returns to normal current levels after an OverVoltage condition.
+    /// When the device returns to normal voltage levels after an OverVoltage condition.
     /// </summary>
     OverVoltageRTN,
 
@@ -71,7 +76,7 @@
     CurrentImbalance,
 
     /// <summary>
-    /// When the device returns to normal current levels after a CurrentImbalance condition.
+    /// When the device returns to balanced current after a CurrentImbalance condition.
     /// </summary>
     CurrentImbalanceRTN,
 
@@ -115,3 +120,61 @@
     /// </summary>
     PhaseRotationRTN
 }
+
+/// <summary>
+/// Relates the conditions in <see cref="AlarmType"/> to the members that report their end.
+/// </summary>
+public static class AlarmTypeExtensions
+{
+    /// <summary>
+    /// Determines whether the alarm type reports that an earlier condition has ended.
+    /// </summary>
+    /// <param name="alarmType">The alarm type to inspect.</param>
+    /// <returns>True for the RTN members, otherwise false.</returns>
+    public static bool IsReturnToNormal(this AlarmType alarmType)
+        => alarmType.GetClearedCondition() is not null;
+
+    /// <summary>
+    /// Gets the condition that the alarm type reports as ended.
+    /// </summary>
+    /// <param name="alarmType">The alarm type to inspect.</param>
+    /// <returns>The ended condition, or null when the alarm type is not an RTN member.</returns>
+    public static AlarmType? GetClearedCondition(this AlarmType alarmType)
+        => alarmType switch
+        {
+            AlarmType.OverCurrentRTN => AlarmType.OverCurrent,
+            AlarmType.OverVoltageRTN => AlarmType.OverVoltage,
+            AlarmType.UnderVoltageRTN => AlarmType.UnderVoltage,
+            AlarmType.OverFrequencyRTN => AlarmType.OverFrequency,
+            AlarmType.UnderFrequencyRTN => AlarmType.UnderFrequency,
+            AlarmType.VoltageImbalanceRTN => AlarmType.VoltageImbalance,
+            AlarmType.CurrentImbalanceRTN => AlarmType.CurrentImbalance,
+            AlarmType.LocalEmergencyRTN => AlarmType.LocalEmergency,
+            AlarmType.RemoteEmergencyRTN => AlarmType.RemoteEmergency,
+            AlarmType.LowInputPowerRTN => AlarmType.LowInputPower,
+            AlarmType.PhaseRotationRTN => AlarmType.PhaseRotation,
+            _ => null
+        };
+
+    /// <summary>
+    /// Gets the alarm type that reports the end of the given condition.
+    /// </summary>
+    /// <param name="alarmType">The condition to inspect.</param>
+    /// <returns>The matching RTN member, or null when the alarm type is not a condition.</returns>
+    public static AlarmType? GetReturnToNormal(this AlarmType alarmType)
+        => alarmType switch
+        {
+            AlarmType.OverCurrent => AlarmType.OverCurrentRTN,
+            AlarmType.OverVoltage => AlarmType.OverVoltageRTN,
+            AlarmType.UnderVoltage => AlarmType.UnderVoltageRTN,
+            AlarmType.OverFrequency => AlarmType.OverFrequencyRTN,
+            AlarmType.UnderFrequency => AlarmType.UnderFrequencyRTN,
+            AlarmType.VoltageImbalance => AlarmType.VoltageImbalanceRTN,
+            AlarmType.CurrentImbalance => AlarmType.CurrentImbalanceRTN,
+            AlarmType.LocalEmergency => AlarmType.LocalEmergencyRTN,
+            AlarmType.RemoteEmergency => AlarmType.RemoteEmergencyRTN,
+            AlarmType.LowInputPower => AlarmType.LowInputPowerRTN,
+            AlarmType.PhaseRotation => AlarmType.PhaseRotationRTN,
+            _ => null
+        };
+}
